The "Press Up to open" prompt on the player's canvas is not managed well. When the door opens it stays up. It is cleared on exit only if the player is moving and the vertical axis is not exactly 1, so the player's prompt flag can stay set and block prompts at every other door. The hidden image and the old text are never put back. Also, pressing up again at an opened door reactivates the enemy. The door should remove its own prompt cleanly, restore what it replaced, and open only once.

Today the door shows its prompt from OnTriggerStay2D. The player must be inside, the animation must still be paused, the player must be grounded and moving, and nothing else may have claimed the prompt, which the check reads from InfoPlayerToPress being false. When all of that holds, the method sets InfoPlayerToPress to true, writes "Press Up to open" into the Text under Canvas/Panel, and disables the sibling Image. Only OnTriggerExit2D undoes any of this, and it only resets the flag. It does that only when the vertical axis is not exactly 1, the player is moving, and the flag is true.

That leaves several holes in the prompt's lifecycle. When Update opens the door by setting Anim.speed to 1, nothing touches the prompt, so it keeps telling the player to press up at a door that is already opening. If the player leaves the trigger while standing still, or while holding up at full deflection, the exit condition fails and InfoPlayerToPress stays true. Since the stay check at every door requires that flag to be false, no other door can show its prompt after that. And the text and the Image enabled state are never restored, so the panel keeps the door's text and a hidden image after the door is gone.

Here is a concrete case. The player walks into the trigger, grounded and moving. The flag becomes true, the text reads "Press Up to open", and the image is disabled. The player presses up, the axis goes above 0, ButtonPush is false and InfoGrounded is true, so Anim.speed becomes 1. The player keeps holding up with the axis at 1 and walks out. Under the present lines the exit check sees Input.GetAxis("Vertical") != 1 as false and leaves the flag true. The next door's stay check then never passes. Under the new lines the flag is already false at the moment of opening, the old text and image state are back, and the exit has nothing left to undo.

I want the door to own its prompt. ShowPrompt records the text and the Image enabled state it is about to overwrite, sets the flag, writes the message and hides the image. It also remembers in a private bool that this door is the one showing it. ClearPrompt does nothing unless that bool is set. When it is set, it resets InfoPlayerToPress and restores the saved text and image state. ClearPrompt runs when the door opens, when the player leaves the trigger, and in OnDisable, so a door that is switched off while the prompt is up does not leave the flag stuck. The ownership bool matters because the old exit branch cleared the flag whenever it was true and the exit check passed. That could wipe out a prompt some other object had set. Now a door only clears what it put there itself.

I considered just loosening the exit condition by dropping the PlayerMoving and axis checks. That still leaves the prompt up while the door opens and still never restores the panel. It would also keep clearing flags this door never set. The recorded-state approach fixes all three with one path. Restoring the old text is better than blanking it, because I cannot be sure the panel starts empty or that the image starts enabled. The safe thing is to put back exactly what was there.

The entry condition in OnTriggerStay2D stays as it is, including the Anim.speed != 1 guard that limits the prompt to a closed door. Only its body moves into ShowPrompt. The Find chains and the Canvas, Panel, Text and Image names are unchanged, so the player prefab needs nothing new. The comment about those child names moves with the code that uses them.

The second weakness is the open check in Update. It runs every time the player stands in the trigger and freshly pushes up, even after the door has opened. Setting Anim.speed to 1 again does no harm, but Enemy.SetActive(true) does. If something later deactivates the enemy, pressing up at the open door brings it back. A private DoorOpened flag, set inside the open branch and required to be false in its condition, makes the door open exactly once. I keep the check inside Update next to the ButtonPush handling, so the rule that a held button only counts on its first frame still holds. The summary on ButtonPush stays accurate.

For edge cases, ClearPrompt returns early whenever this door never showed a prompt. So the call in the open branch and in OnDisable does no Find lookups on a door that never displayed anything. That matches how the component is driven in tests, where the door is built bare, its Enemy is a plain GameObject and ShowInfo is true. The checks there that Anim.speed is 0 and the enemy is inactive before opening, and 1 and active after, still hold, because the first opening follows the same path as before. OnDisable can also run before Start has found the player. The early return keeps it from touching Player in that case.

These are the changes callers would notice. The prompt disappears as soon as the door opens. The player's panel text and image go back to their earlier state whenever this door drops its prompt. Leaving the trigger clears the flag whether or not the player is moving or holding up. A door no longer clears a flag it did not set. A second press at an opened door no longer reactivates the enemy. The file's header comment claimed the flags ensure the prompt is cleared on exit, and it needs rewriting to describe this.

A test should cover the stuck flag. It would show the prompt, open the door, and assert that InfoPlayerToPress is false and the text is back to its earlier value. A second test should open the door, deactivate the enemy, release and press up again, and assert that the enemy stays inactive. A third should set the flag from outside, pass the player through the trigger, and check that the door leaves it alone.

@@ -2,8 +2,9 @@
  * Opens a door by letting a paused Animator play when the grounded player, standing in the
  * trigger, presses up, and activates an optional enemy at the same moment. While the player walks
  * through the trigger before the door opens, it shows a "Press Up to open" prompt on the player's
- * canvas. The player's PlayerPlatformerController flags ensure the prompt is set once and cleared
- * on exit.
+ * canvas. The door remembers the text and image state it replaced and puts them back, clearing the
+ * player's prompt flag, when the door opens, when the player leaves the trigger or when the door is
+ * disabled. The door opens only once, so the enemy is activated only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public bool ShowInfo;
     public GameObject Enemy;
+
+    private bool DoorOpened;
+    private bool PromptShownByThisDoor;
+    private string PreviousPromptText;
+    private bool PreviousImageEnabled;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,13 +47,15 @@
     // Update is called once per frame
     void Update()
     {
-        if(PlayerStandBy == true && Input.GetAxis("Vertical") > 0 && ButtonPush == false && Player.gameObject.GetComponent<PlayerPlatformerController>().InfoGrounded == true)
+        if(DoorOpened == false && PlayerStandBy == true && Input.GetAxis("Vertical") > 0 && ButtonPush == false && Player.gameObject.GetComponent<PlayerPlatformerController>().InfoGrounded == true)
         { 
+            DoorOpened = true;
             Anim.speed = 1;
             if (Enemy != null)
             {
                 Enemy.SetActive(true);
             }
+            ClearPrompt();
 
         }
         if(Input.GetAxis("Vertical") > 0 && ButtonPush == false )
@@ -71,11 +79,8 @@
     {
         if (collision.tag == "Player" && Anim.speed != 1 && Input.GetAxis("Vertical") != 1 && Player.gameObject.GetComponent<PlayerPlatformerController>().PlayerMoving == true && Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress == false && collision.GetComponent<PlayerPlatformerController>().InfoGrounded == true && ShowInfo == true)
         {
-            Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress = true;
-            // Anim.speed != 1 limits the prompt to before the door opens. The text and hidden
-            // image are found by the child names Canvas, Panel, Text and Image under the player.
-            Player.transform.Find("Canvas").Find("Panel").Find("Text").GetComponent<Text>().text = "Press Up to open";
-            Player.transform.Find("Canvas").Find("Panel").Find("Image").GetComponent<Image>().enabled = false;
+            // Anim.speed != 1 limits the prompt to before the door opens.
+            ShowPrompt();
         }
     }
     private void OnTriggerExit2D(Collider2D other)
@@ -83,10 +88,39 @@
         if (other.tag == "Player")
         {
             PlayerStandBy = false;
-            if (Input.GetAxis("Vertical") != 1 && Player.gameObject.GetComponent<PlayerPlatformerController>().PlayerMoving == true && Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress == true)
-            {
-                Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress = false;
-            }
+            ClearPrompt();
         }
     }
+
+    private void OnDisable()
+    {
+        ClearPrompt();
+    }
+
+    private void ShowPrompt()
+    {
+        // The text and hidden image are found by the child names Canvas, Panel, Text and Image
+        // under the player. Their current state is kept so ClearPrompt can put it back.
+        Text promptText = Player.transform.Find("Canvas").Find("Panel").Find("Text").GetComponent<Text>();
+        Image promptImage = Player.transform.Find("Canvas").Find("Panel").Find("Image").GetComponent<Image>();
+        PreviousPromptText = promptText.text;
+        PreviousImageEnabled = promptImage.enabled;
+        Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress = true;
+        promptText.text = "Press Up to open";
+        promptImage.enabled = false;
+        PromptShownByThisDoor = true;
+    }
+
+    private void ClearPrompt()
+    {
+        // Only the prompt this door put up is removed, so a prompt set elsewhere is left alone.
+        if (PromptShownByThisDoor == false)
+        {
+            return;
+        }
+        PromptShownByThisDoor = false;
+        Player.gameObject.GetComponent<PlayerPlatformerController>().InfoPlayerToPress = false;
+        Player.transform.Find("Canvas").Find("Panel").Find("Text").GetComponent<Text>().text = PreviousPromptText;
+        Player.transform.Find("Canvas").Find("Panel").Find("Image").GetComponent<Image>().enabled = PreviousImageEnabled;
+    }
 }
